A relic row shows what the relic does at its current level and what the next level costs, but never what that next level gives. The player has to spend the currency to find out. While a relic can still be upgraded, the effect description and the extra bonus line should both show the current value followed by the next level's value, with an arrow (`->`) between them. A relic at its maximum level should read exactly as it does today, and a value the next level does not change should appear only once.

The row prices an upgrade without saying what it buys. The cost shown is reli.costs[reli.level], the price of the next level, while every effect value comes from index reli.level - 1, the entry of the current level. The two halves of the row therefore describe different levels, and the missing piece is the effect of the level being sold.

The data for it is already at hand. The progression and additionals arrays are indexed by the 1-based level, so the entry for the next level sits right after the one already printed. No new data is needed on the relic, and the signature of applyData can stay as it is. UIRelics calls that method on each box, so I want the call to work without any change on that side.

What stands in the way is how the numbers are formatted. Each branch builds its own percentage inline with reli.level - 1 baked in: Hero and Mercenary subtract the 100 base, Ability power does the same, duration and cooldown print the raw entry with a plus or a minus, and the remaining types print the raw entry bare. Writing a second copy of each expression for the next level would double all of those rules and invite the two sides to drift apart.

So I separate the wording from the number. The branches keep choosing labels, and one method produces the effect value for whatever level it is given, sign and percent included. Asking it twice, once for reli.level and once for reli.level + 1, guarantees that both sides follow the same rule. The extra bonus gets a smaller counterpart, because its Ability and General branches already share a single format.

The condition for showing a second value has to be the one that decides whether an upgrade is on sale, namely that the level is below levelMax. applyData already tests that to choose between the cost and the maximum-level text. I put the test in one small method and use it in all three places, so the row cannot offer an upgrade without a preview, or preview a level that cannot be bought.

That condition must also be checked before the next entry is read, not after. At levelMax the following index may well lie past the end of the array, so computing both strings first and then discarding one would risk an index exception on a fully upgraded relic. The methods that combine the two values return the current one early when there is no next level.

Below levelMax the furthest index the preview reaches is levelMax - 1. That is the same entry the row already reads once the relic gets to its maximum, so properly filled arrays need nothing extra. Data with fewer entries than levelMax would now fail one level earlier than it does today, on display rather than after the purchase. I state the requirement in the header comment instead of hiding short data behind a silent fallback.

Take a Hero relic at level 1 with levelMax 5 and a progression that begins 130, 145. Today the line ends in "+30 %", because 130 minus 100 is all it reads. With the change it ends in "+30 % -> +45 %". The same relic at level 5 with a last entry of 200 ends in "+100 %" both before and after, since there is no next level to show.

A cooldown relic shows why the sign belongs with the value and not with the label. With entries 20 and 25 at level 1, the present code gives "-20 %", and the result becomes "-20 % -> -25 %". If the sign stayed in the branch, only the first number would carry it and the second would read as a plain positive figure.

Some levels may leave a number where it was, most likely on the extra bonus line. Additionals of 125 and 125 would otherwise print "+25 % -> +25 %", which looks like a mistake. I compare the two formatted strings and print the value once if they match. Comparing the text is deliberate: what matters is whether the player would see a difference, and it does not depend on the numeric type of the entries.

For the separator I choose a plain ASCII arrow. A typographic arrow would look nicer, but whether the font used by these labels has that glyph would need checking, and a missing glyph is worse than a modest one. A lone greater-than sign between two percentages reads like a comparison, which would even be false for most relics. Keeping the separator in a single constant makes it easy to restyle later.

I considered putting the preview in the upgradeValue label beside "_level_up" instead. That label sits with the cost and says what the action is, and it would need two numbers whenever a relic has both an effect and an extra bonus. Leaving each preview beside the number it changes avoids having to explain which is which, and it needs no new field on the component and no new localized text.

The labels themselves do not move. Hero relics still name the stat and then the character, a Mercenary relic with a nonzero affectation still gets only its percentage, and the remaining types still have no label and no plus sign. The extra bonus value is still read only inside the Ability and General branches, so a relic of another type that happens to carry additionals does not have them indexed. The lines do get longer, so the width of the description and additional texts should be checked in the scene with the longest character name.

A test should pin down the text for each relic type at a level below the maximum, with all three Ability affectations, because those are where the formats differ. It should also cover the level just below levelMax, where the last entry becomes the preview, and levelMax itself, with arrays of exactly levelMax entries to prove nothing is read past the end. A pair of equal neighbouring entries completes the set, expecting one value and no arrow.

@@ -1,7 +1,9 @@
 /*
  * Fills one relic row with icon, localized name, level, effect description, extra bonus and
- * upgrade cost, and keeps the relic id for the upgrade button. Descriptions use the relic's
- * 1-based level to index its progression and additionals arrays, so the level must be at least 1.
+ * upgrade cost, and keeps the relic id for the upgrade button. Description and extra bonus use the
+ * relic's 1-based level to index its progression and additionals arrays, so the level must be at
+ * least 1. Below levelMax both lines also show the value of the next level, so each array in use
+ * needs levelMax entries.
  * Upgrading goes through GameController.relicsController by that id.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public Image iconCurrency;
 	public Button upgradeButton;
 
+	// Stands between the value of the current level and the value of the next one.
+	private const string NEXT_VALUE_SEPARATOR = " -> ";
+
 	private int relicId;
 
 	public void applyData(Relic reli, Sprite _icon){
@@ -33,7 +38,7 @@
 		// costs is indexed by the current level, giving the price of the next level. A level-2
 		// relic shows costs[2]. At levelMax the cost and currency icon are hidden and the button
 		// is disabled.
-		if(reli.level < reli.levelMax){
+		if(hasNextLevel(reli)){
 			upgradeCost.text = NumberConvertor.formatNumber(reli.costs[reli.level]);
 			upgradeValue.text = LocaleManager.getLiteral("_level_up");
 		}else{
@@ -49,6 +54,20 @@
 		GameController.instance.relicsController.upgradeRelic(relicId);
 	}
 
+	// The same test decides whether an upgrade is on sale and whether its values are previewed.
+	bool hasNextLevel(Relic reli){
+		return reli.level < reli.levelMax;
+	}
+
+	// A value that the next level does not change is shown only once.
+	string joinValues(string current, string next){
+		if(current == next){
+			return current;
+		}
+
+		return current + NEXT_VALUE_SEPARATOR + next;
+	}
+
 	string processAdditional(Relic reli){
 		string content = string.Empty;
 		
@@ -60,15 +79,62 @@
 		
 		if(reli.relicType == Relic.RelicType.Ability){
 			content += LocaleManager.getLiteral("hero_damage");
-			// Values are stored as percentages of base: an entry of 125 shows as "+25 %".
-			content = content + " +" + (reli.additionals[reli.level - 1] - 100) + " %";
+			content = content + " " + additionalWithNext(reli);
 			
 		}else if(reli.relicType == Relic.RelicType.General){
 			content += LocaleManager.getLiteral("mercenary_damage");
-			content = content + " +" + (reli.additionals[reli.level - 1] - 100) + " %";
+			content = content + " " + additionalWithNext(reli);
 		}
 
 		return content;
+	}
+
+	// Extra bonus of the current level, followed by the next level's while there is one.
+	string additionalWithNext(Relic reli){
+		string current = additionalValue(reli, reli.level);
+
+		if(!hasNextLevel(reli)){
+			return current;
+		}
+
+		return joinValues(current, additionalValue(reli, reli.level + 1));
+	}
+
+	string additionalValue(Relic reli, int atLevel){
+		// Values are stored as percentages of base: an entry of 125 shows as "+25 %".
+		return "+" + (reli.additionals[atLevel - 1] - 100) + " %";
+	}
+
+	// Effect of the current level, followed by the next level's while there is one.
+	string effectWithNext(Relic reli){
+		string current = effectValue(reli, reli.level);
+
+		if(!hasNextLevel(reli)){
+			return current;
+		}
+
+		return joinValues(current, effectValue(reli, reli.level + 1));
+	}
+
+	string effectValue(Relic reli, int atLevel){
+		if(reli.relicType == Relic.RelicType.Hero || reli.relicType == Relic.RelicType.Mercenary){
+			return "+" + (reli.progression[atLevel - 1] - 100) + " %";
+		}
+
+		if(reli.relicType == Relic.RelicType.Ability){
+			// Power subtracts the 100 base, while duration and cooldown show the raw value.
+			// Progression 130 gives "+30 %" for power, and 20 gives "-20 %" for cooldown.
+			if(reli.affectation == 0){
+				return "+" + (reli.progression[atLevel - 1] - 100) + " %";
+			}else if(reli.affectation == 1){
+				return "+" + reli.progression[atLevel - 1] + " %";
+			}
+
+			return "-" + reli.progression[atLevel - 1] + " %";
+		}
+
+		// Any other relic type shows the raw progression value with no plus sign.
+		return reli.progression[atLevel - 1] + " %";
 	}
 
 	string processDescription(Relic reli){
@@ -89,7 +155,7 @@
 			
 			content = content + " " + LocaleManager.getLiteral("_" + GameController.instance.characters[reli.relicTypeRef].nameCharacter.ToLower());
 			
-			content = content + " +" + (reli.progression[reli.level - 1] - 100) + " %";
+			content = content + " " + effectWithNext(reli);
 			
 		}else if(reli.relicType == Relic.RelicType.Mercenary){
 			
@@ -98,30 +164,23 @@
 				content += LocaleManager.getLiteral("_damage");	
 			}
 			
-			content = content + " +" + (reli.progression[reli.level - 1] - 100) + " %";
+			content = content + " " + effectWithNext(reli);
 			
 		}else if(reli.relicType == Relic.RelicType.Ability){
 			
-			string num;
-			
 			if(reli.affectation == 0){
 				content += LocaleManager.getLiteral("_power");
-				// Power subtracts the 100 base, while duration and cooldown show the raw value.
-				// Progression 130 gives "+30 %" for power, and 20 gives "-20 %" for cooldown.
-				num = "+" + (reli.progression[reli.level - 1] - 100) + " %";
 			}else if(reli.affectation == 1){
 				content += LocaleManager.getLiteral("_duration");
-				num = "+" + reli.progression[reli.level - 1] + " %";
 			}else{
 				content += LocaleManager.getLiteral("_cooldown");
-				num = "-" + reli.progression[reli.level - 1] + " %";
 			}
 			
-			content = content + " " + num;
+			content = content + " " + effectWithNext(reli);
 			
 		}else{
-			// Any other relic type shows the raw progression value with no label or plus sign.
-			content = content + reli.progression[reli.level - 1] + " %";
+			// Any other relic type gets no label.
+			content = content + effectWithNext(reli);
 		}
 
 		return content;
